The saved-document tests let broken saves through. The check that a drawing file is not stored as plain text only looks for one opening tag in the first four characters, so an uncompressed XML file with a declaration or a blank line in front still passes. The read-back check ignores where a line starts, uses a single line, and accepts any positive format version. The check on format 19 also passes when that format names nothing at all. These tests should fail in each of those cases, because users' saved drawings depend on this behaviour.

The round-trip test is meant to prove that a saved drawing is compressed, but what it tests is much narrower. It reads the file as text, takes the first four characters and asserts that they differ from "<Doc". That is a statement about one particular opening, not about the file being something other than plain text.

Suppose the compression step is lost and the serializer writes its XML straight to the stream with a declaration. The file then begins `<?xml version="1.0"`, the four characters are "<?xm", and `Assert.NotEqual` is satisfied. A file that begins with a line break and then `<Doc />` gives a carriage return, a line feed, "<" and "D", which also differs. If loading accepts such a file, as a symmetrical loader probably would, the whole test stays green over an uncompressed format.

The obvious small fix is to add "<?xm" to the forbidden prefixes, or to trim the text first. I don't like that, because it keeps guessing at spellings: a comment in front of the root would be the next hole. The question is whether the file is XML, and the standard library's `XmlReader` already answers it. So `ReadsAsXml` opens a reader on the stream and returns whether `MoveToContent` arrives at an element. That call skips declarations, whitespace and comments by itself.

With the declaration example, `MoveToContent` passes the declaration and stops at `Doc`, the helper returns true, and `Assert.False` fails as it should. With compressed bytes the reader should hit data that is not allowed at the root and throw `XmlException`, which the helper turns into false. I stop at the first element instead of reading to the end, so a file that opens as XML and goes wrong later still counts as plain text.

I considered asserting the compressed format's leading bytes instead. That would tie the test to a particular framing which nothing here states, and a wrong guess would make a correct save fail. Comparing file sizes has a similar weakness, since it needs a threshold that depends on how the items are written. Asking for "not XML" needs neither. It doesn't prove which compression is used, and the comment beside it should not claim that.

The old four-character comparison stays next to the new one. It still catches a file that starts with "<Doc" but has a malformed tag, where the XML reader would throw and the helper would answer false. Keeping it means that nothing rejected today becomes acceptable. An empty file gets past both checks, but the load that follows expects two lines back, so it can't get through the test as a whole.

Because the helper now carries the weight of that assertion, it deserves a check of its own. A helper that always returned false would silently bring the original hole back. A small theory feeds it the bare element, the element after a declaration, after a line break and after a comment, and expects true each time. The opposite answer is exercised by the real saved file.

The read-back half has the same kind of gap. It compares `EndPoint` and the style's thickness and never looks at `StartPoint`, although the document sets it to (10, 20). A loader that dropped the start and returned (0, 0) would pass, because the end is still (110, 20) and the thickness is still 2. There is also only one line, so a serializer that swapped items or shared one style between them would go unnoticed.

I therefore add a second line with different values, from (30, 40) to (30, 240) with thickness 3, and compare both ends and the thickness of each. The first line is horizontal and the second vertical, so exchanged coordinates show up too. The loaded items go into a list of objects before they are indexed, so the test relies only on being able to enumerate them. It does expect them back in the order they were added, which I take to be part of reading a drawing back correctly.

The version assertion is `loaded.FormatVersion > 0`, while the test's name promises the format version the file was written in. The two empty feature lists narrow that down only as far as the lists themselves are right. If they wrongly came back empty for 19, a file stamped 19 would pass. An exact value removes that dependence. The newest change that format 18 names is "24.0", and 24 is probably the number this version writes, so I expect 24. The cost is that the number has to move when the format does, which seems a fair prompt to look at these tests.

The feature lists need the matching correction. For format 19 the present assertion only says that "Release 19.0" is absent, and an empty list satisfies that perfectly. The lines above it show format 18 listing both "Release 19.0" and "24.0", so a format past the first change and short of the second should lose one and keep the other. I check both statements at 19 and at 23, the two ends of that range. That 23 still names "24.0" is an inference from how the 19 entry behaves, but it is the only reading that fits the version strings. An off-by-one at either end now fails.

None of this touches what other code takes from the class. The other test classes call `Compose` and `NewDocument`, and both keep their signatures and their results, because the second line is added inside this one test and not in the shared document. The new helper is private. Two namespaces have to be imported, `System.Text` for the theory's bytes and `System.Xml` for the reader, and the opening comment has to describe the stricter checks, since it still speaks of the "<Doc" prefix and of a merely positive version.

@@ -1,7 +1,8 @@
 /*
  * Checks the drawing document's file format through the composed serialization service. A document
- * saved to a file is not stored as plain text beginning "<Doc", and it loads back with its line,
- * its style and a positive format version that names no compatibility features. Two helpers build
+ * saved to a file is not stored as plain XML, whatever stands before its first element, and it
+ * loads back with both ends and the style of each line, in order, and with this version's format,
+ * which names no compatibility features. Two helpers build
  * the composed services and a one-page document, and the other test classes reuse them. Further
  * tests check which backward or forward features a format version names, and that looking up the
  * designator parameter by name gives the same object.
@@ -12,7 +13,9 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
+using System.Xml;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Xunit;
 
@@ -49,32 +52,73 @@
             return document;
         }
 
+        /// <summary>
+        /// Whether the stream holds plain XML. A declaration, whitespace or comments may come before
+        /// the first element; what follows that element is not looked at.
+        /// </summary>
+        private static bool ReadsAsXml(Stream stream)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(stream))
+                    return reader.MoveToContent() == XmlNodeType.Element;
+            }
+            catch (XmlException)
+            {
+                // Bytes that are not XML stop the reader before it gets to an element.
+                return false;
+            }
+        }
+
+        [Theory]
+        [InlineData("<Doc />")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><Doc />")]
+        [InlineData("\r\n<Doc />")]
+        [InlineData("<!-- drawing --><Doc />")]
+        public void Plain_xml_is_recognised_whatever_stands_before_its_first_element(string text)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+                Assert.True(ReadsAsXml(stream));
+        }
+
         [WpfFact]
         public void A_saved_document_is_read_back_from_its_compressed_file_with_its_items_and_the_format_version_it_was_written_in()
         {
             var serializer = Compose().Resolve<IDataSerializationService>();
             DrawingDocument document = NewDocument();
+            // One horizontal and one vertical line that share no style, so mixed-up items or
+            // coordinates show.
             document.Pages[0].Items.Add(new LineDocumentItem(document) { StartPoint = new Point(10, 20), EndPoint = new Point(110, 20), LineStyle = new LineStyle { Thickness = 2 } });
+            document.Pages[0].Items.Add(new LineDocumentItem(document) { StartPoint = new Point(30, 40), EndPoint = new Point(30, 240), LineStyle = new LineStyle { Thickness = 3 } });
             string file = Path.GetTempFileName();
             try
             {
                 using (var stream = File.Create(file))
                     serializer.SaveDocument(document, stream);
-                // The first four characters of the saved file differ from "<Doc", so the file is
-                // not written as plain text starting with that tag.
+                // The saved file is not plain text: it neither starts with the "<Doc" tag nor reads
+                // as XML with a declaration or whitespace in front of its first element.
                 Assert.NotEqual("<Doc", new string(File.ReadAllText(file).Take(4).ToArray()));
+                using (var stream = File.OpenRead(file))
+                    Assert.False(ReadsAsXml(stream));
 
                 DrawingDocument loaded;
                 using (var stream = File.OpenRead(file))
                     loaded = serializer.LoadDocument(stream);
 
-                var line = Assert.IsType<LineDocumentItem>(Assert.Single(Assert.Single(loaded.Pages).Items));
-                Assert.Equal(new Point(110, 20), line.EndPoint);
-                Assert.Equal(2, line.LineStyle.Thickness);
+                var items = Assert.Single(loaded.Pages).Items.Cast<object>().ToList();
+                Assert.Equal(2, items.Count);
+                var horizontal = Assert.IsType<LineDocumentItem>(items[0]);
+                Assert.Equal(new Point(10, 20), horizontal.StartPoint);
+                Assert.Equal(new Point(110, 20), horizontal.EndPoint);
+                Assert.Equal(2, horizontal.LineStyle.Thickness);
+                var vertical = Assert.IsType<LineDocumentItem>(items[1]);
+                Assert.Equal(new Point(30, 40), vertical.StartPoint);
+                Assert.Equal(new Point(30, 240), vertical.EndPoint);
+                Assert.Equal(3, vertical.LineStyle.Thickness);
                 // A loaded document carries the format version it was written in; with this
                 // version's format both feature lists are empty, so no compatibility dialog is
                 // shown.
-                Assert.True(loaded.FormatVersion > 0);
+                Assert.Equal(24, loaded.FormatVersion);
                 Assert.Empty(loaded.GetForwardFeatures());
                 Assert.Empty(loaded.GetBackwardFeatures());
             }
@@ -92,7 +136,14 @@
             var older = new DrawingDocument { FormatVersion = 18 }.GetBackwardFeatures().ToList();
             Assert.Contains(older, f => f.VersionString == "Release 19.0" && f.BackwardCaption.StartsWith("Callout TargetAnchor"));
             Assert.Contains(older, f => f.VersionString == "24.0");
-            Assert.DoesNotContain(new DrawingDocument { FormatVersion = 19 }.GetBackwardFeatures(), f => f.VersionString == "Release 19.0");
+            // The first and the last format between the two changes: the earlier entry is gone, the
+            // later one is still listed.
+            foreach (int format in new[] { 19, 23 })
+            {
+                var between = new DrawingDocument { FormatVersion = format }.GetBackwardFeatures().ToList();
+                Assert.DoesNotContain(between, f => f.VersionString == "Release 19.0");
+                Assert.Contains(between, f => f.VersionString == "24.0");
+            }
             Assert.Empty(new DrawingDocument { FormatVersion = 18 }.GetForwardFeatures());
 
             // Format 25 is newer than this version's 24, so it names a single forward feature,
